After a login, a ValidationResult holds a list of messages. The only helper on it answers "may this user log in". Every other question is left to the caller: has the user still to accept the terms, is the event closed, what should the login screen actually say. Today callers answer these by writing their own `Any(...)` checks. That is repetitive, fails on a null message list, and leaves each screen to decide on its own which message matters most. The result should answer these questions itself, null-safe, and always give the same most-important message. The JSON sent between client and server must not change.

`ValidationResult` carries `Messages`, an `IList<ValidationMessage>`, together with `NeedsDataRefresh` and the `User`. Its one helper, `isValid()`, returns true when the list holds `Valid` and does not hold `NotActivated`. It returns false when the list is null. The other two enum values, `NotAcceptedTermsConditions` and `EventClosed`, never reach `isValid()` at all. A result of [Valid, NotAcceptedTermsConditions] counts as valid, so whether the terms still need accepting is left entirely to the caller.

Callers work around this directly. The Android login screen tests `result.Messages.Any(m => m == ValidationMessage.NotActivated)` by hand. It then calls `isValid()` twice, once combined with `NeedsDataRefresh`. The data service fills in `Valid` when the list comes back empty. Each new question about the result means another inline lambda over `Messages`, and none of those lambdas guard against a null list, which `isValid()` does.

A list can hold several values at once. So there is also no agreed answer to "which one do I show the user". [Valid, NotActivated] is not a valid login, and the message that explains it is `NotActivated`, not `Valid`. Today every screen would have to work out that precedence for itself.

I want three small pieces on `ValidationResult`. The first is a null-safe membership test, `HasMessage`. The second is `RequiresTermsAcceptance`, true for a valid login that still carries `NotAcceptedTermsConditions`. The third is `GetPrimaryMessage`, which returns the single message a screen should report. The order comes from a private static array: InValid, EventClosed, NotActivated, NotAcceptedTermsConditions, Valid. The first entry present in `Messages` wins. Refusals outrank the terms reminder, and `Valid` comes last because it only matters when nothing else is there. A null or empty list yields `InValid`. That matches `isValid()` returning false for those cases.

All three are methods, not properties, and that choice is deliberate. `ValidationResult` is serialised with Newtonsoft, both by the server stub and probably on the client side. Read-only properties would show up as new JSON fields and change the payload the server sends. Methods are not serialised. Neither is a private static field, so the precedence array is safe too. This also matches the existing `isValid()` style. For the same reason I leave the enum alone. Its names travel as text through `StringEnumConverter`, and its order is spelled out in the doc comments.

`isValid()` keeps its exact meaning, but I rewrite its body in terms of `HasMessage`. With a null list, the first `HasMessage` call returns false, so the `&&` yields false, as before. With a non-null list, `Contains` gives the same answer as the two `Any` calls. `IList<T>` inherits `Contains` from `ICollection<T>`, so this needs no new import. I could leave the LINQ there, but having two spellings of the same membership test in one class invites them to drift apart. Its doc comment stays true as written: [Valid, NotAcceptedTermsConditions] still gives true, [Valid, NotActivated] still gives false, and a null or empty list still gives false.

I considered making `isValid()` itself reject `EventClosed` or the missing terms acceptance. That would change what the login screen does today and what the data service relies on, so it is out of scope. The new helpers only add answers. They never alter an existing one. For the same reason `RequiresTermsAcceptance` is gated on `isValid()`. A result of [NotActivated, NotAcceptedTermsConditions] should send the user to the activation problem, not to the terms page.

Some examples with their values. For [Valid, NotActivated], `isValid()` is false now and stays false. `GetPrimaryMessage()` returns `NotActivated`, because `NotActivated` sits before `Valid` in the order. `RequiresTermsAcceptance()` is false. For [NotAcceptedTermsConditions, Valid], `isValid()` is true. `RequiresTermsAcceptance()` is true, and `GetPrimaryMessage()` returns `NotAcceptedTermsConditions`, whatever position it has in the list. For [Valid, EventClosed], `isValid()` remains true as today, but `GetPrimaryMessage()` reports `EventClosed`, so a screen can warn about it.

A few edge cases. Duplicate entries make no difference, because only presence counts. A list deserialised as null behaves like an empty one everywhere. `GetPrimaryMessage` never returns null, so callers can switch on it without a null branch. Since every enum value appears in the precedence array, the final `InValid` return only fires for a null or empty list.

Tests should pin down the precedence. [Valid, InValid] should give `InValid`. [NotAcceptedTermsConditions, EventClosed] should give `EventClosed`. An empty list and a null `Messages` should both give `InValid`. `isValid()` should keep its three documented outcomes. A round trip through `JsonConvert` should produce the same fields as before: Messages, NeedsDataRefresh and User. The top-of-file comment describes the models, so I extend it by one sentence to mention that the result now answers these questions itself.

@@ -2,7 +2,9 @@
  * Models for login: a LoginRequest bundles credentials with device details stamped with the app
  * version constant, and a ValidationResult carries a list of ValidationMessage values, a refresh
  * flag and the user record. StringEnumConverter makes the enum serialize as its names, so JSON
- * carries text such as "EventClosed" rather than numbers.
+ * carries text such as "EventClosed" rather than numbers. ValidationResult also answers the
+ * common questions about its messages (membership, pending terms acceptance, the one message to
+ * report) through methods, so the serialized shape stays Messages, NeedsDataRefresh and User.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -92,6 +94,19 @@
 
   public class ValidationResult
 	{
+    /// <summary>
+    /// Order used by GetPrimaryMessage: the first entry present in Messages is reported.
+    /// Refusals come before the NotAcceptedTermsConditions reminder, and Valid comes last.
+    /// </summary>
+    private static readonly ValidationMessage[] MessagePriority = new[]
+    {
+      ValidationMessage.InValid,
+      ValidationMessage.EventClosed,
+      ValidationMessage.NotActivated,
+      ValidationMessage.NotAcceptedTermsConditions,
+      ValidationMessage.Valid
+    };
+
     public ValidationResult()
     {
       Messages = new List<ValidationMessage>();
@@ -106,11 +121,41 @@
     /// </summary>
     public bool isValid()
     {
-      if (Messages != null)
+      return HasMessage(ValidationMessage.Valid) && !HasMessage(ValidationMessage.NotActivated);
+    }
+
+    /// <summary>
+    /// True when Messages holds the given entry; a null list holds nothing.
+    /// </summary>
+    public bool HasMessage(ValidationMessage message)
+    {
+      return Messages != null && Messages.Contains(message);
+    }
+
+    /// <summary>
+    /// True for a login that is valid but still has to accept the terms and conditions;
+    /// e.g. [Valid, NotAcceptedTermsConditions] gives true, [NotActivated, NotAcceptedTermsConditions] gives false.
+    /// </summary>
+    public bool RequiresTermsAcceptance()
+    {
+      return isValid() && HasMessage(ValidationMessage.NotAcceptedTermsConditions);
+    }
+
+    /// <summary>
+    /// The single message a login screen should report, picked by MessagePriority; e.g.
+    /// [Valid, NotActivated] gives NotActivated, [NotAcceptedTermsConditions, Valid] gives
+    /// NotAcceptedTermsConditions, and a null or empty list gives InValid.
+    /// </summary>
+    public ValidationMessage GetPrimaryMessage()
+    {
+      foreach (var message in MessagePriority)
       {
-        return Messages.Any(m => m == ValidationMessage.Valid) && !Messages.Any(m => m == ValidationMessage.NotActivated);
+        if (HasMessage(message))
+        {
+          return message;
+        }
       }
-      return false;
+      return ValidationMessage.InValid;
     }
   }
 
